The baixa filter dialog leaves no record of what it did. When the text typed for the branch matches nothing, it stays in the field without a word, and a value or note-number range whose start is above its end is accepted silently. Both can produce an empty or odd result with nothing to explain it. Please make the dialog traceable: picker outcomes, branch resolution, refusals and accepted criteria should be recorded, with the silently accepted problems standing out by default. People selections must not be written out. Messages, focus and validation results must stay as they are.

The dialog makes several decisions that nobody can reconstruct afterwards. The branch search either replaces the text of lkpFilial or leaves it alone, the two multi-selection pickers either overwrite their editors or keep them, and ValidarInformacoesFiltro returns true or false. None of these outcomes is recorded. If the list that follows looks wrong, the only evidence is whatever the user remembers typing.

The two cases that matter most are silent for the user as well. In lkpFilial_Leave, when LookupFilialGeral returns null, the code does nothing at all. The typed text stays in the field and, because it is not empty, it also satisfies the first check in ValidarInformacoesFiltro. A branch that was never resolved can therefore pass validation.

The second silent case is stated in the validator's own comment: value and note-number ranges are not checked. With edtValorIni at 500 and edtValorFim at 100, a filled branch and valid dates, the method reaches its final else and returns true. Whatever consumes the filter then probably finds no documents, and nothing says why.

I could turn those ranges into validation failures, but that would change which filters are accepted, and the request is for diagnostics with the same results. So the method keeps its order of checks, its messages, its focus calls and its return values. An inverted range still passes, but it now leaves a warning. I also correct the comment, since "not checked" alone would no longer describe the method.

For the mechanism I use TraceSource from System.Diagnostics. It needs only one using directive, it can be silenced or redirected per source, and it carries severity levels. Plain Trace.WriteLine would give no simple way to separate routine notes from suspicious ones. The program may have a logging facility of its own, but nothing in the code I am changing uses one, so I prefer the standard library to a guess. The source takes its name from the form's type, so it follows the class if that is renamed.

The level needs some thought. A TraceSource created with only a name is switched off by default, which would make the warnings useless until somebody configures them. I therefore pass SourceLevels.Warning as the default level. Routine notes are written as Information and stay quiet until the level is raised for this source, normally through the application configuration. That keeps everyday use free of noise.

I reserve warnings for what the dialog accepts without telling the user: an unresolved branch and the two inverted ranges. A refusal in ValidarInformacoesFiltro is different, because the user already sees a message, so Information is enough there. It is still worth recording, because both date checks show the same ResourceMessage.DataInicialMaiorDataFinal. The trace names the posting or the due period and gives both dates, which the message constant alone cannot distinguish.

For the branch search, the null value has two possible causes: donotlookup is set, or GetValueSelectedByFieldName returns nothing. The note for that path includes donotlookup, so the two can be told apart. When a handle is chosen, I write the note before the assignment, so that it can still include the previous text. In lkpFilial_Leave I copy the typed text before the lookup for the same reason, because LookupFilialGeral receives the control itself and I do not want to rely on it leaving the text alone.

The two multi-selection pickers share one helper. After OK it says whether the selection is empty, equal to the earlier one or changed, and gives the length of the text before and after. An OK that empties the field is easy to confuse with a cancel, and this separates them. I do not count the chosen handles, because that would mean assuming a separator that this code does not define. On any other DialogResult the note says that the text is kept.

People need more care than document types. A trace file can travel further than the screen, so the handles from edtPessoas are never written, only the length of the text. Document types and the branch are ordinary master data, and their text is what one needs to reproduce a filter, so the accepted criteria include them in full.

The range comparisons have their own edge cases. For values, a final value of 0 does not count as a bound. A filter with 500 as the initial value and 0 as the final one probably means "from 500 upwards", and how the consumer reads that zero still has to be checked. For note numbers, both ends must be filled, and I pad both to nine characters before an ordinal comparison. Without padding, "200" would sort after "1000" and raise a false warning. With padding, "000000200" comes before "000001000" and nothing is written. Text that is not numeric is compared by character, which is good enough for a hint that changes no result.

With 500 and 100 in the value fields, the present lines return true and leave no trace. The new lines also return true, and at the default level they write the warning "Filtro aceito com faixa de valor invertida: inicial 500.00, final 100.00." Likewise, if "XYZ" is typed as the branch and the lookup returns null, the field is treated as today, but a warning now quotes "XYZ" and shows what the field holds afterwards.

Callers are not affected. FormRotFinPreparaBaixaDoctos creates the form with its parameterless constructor inside a using statement, and that still works because everything I add is private. The source is static, so opening the dialog repeatedly does not create a new one each time. The accepted criteria are read and formatted only when Information is enabled, while the two range comparisons always run and cost next to nothing.

A test should attach a listener to the source and pin down both sides. An inverted value range must still return true and yield exactly one warning, while 500 with a final value of 0 must yield none. Note numbers "200" and "1000" must stay silent, and the reverse order must warn. An inverted due period must return false as now and, at Information level, name the due period and not the posting period. Finally, with a people selection filled in, no recorded text may contain its handles.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,6 +64,11 @@
 		/// This stays null because InitializeComponent never assigns it, so Dispose skips it.
 		/// </summary>
 		private IContainer components = null;
+		/// <summary>
+		/// Only warnings are recorded by default. Raising this source to Information also records
+		/// picker outcomes, refusals and the accepted criteria.
+		/// </summary>
+		private static readonly TraceSource rastreamento = new TraceSource(typeof(FormFiltroRotFinPreparaBaixaDoctos).Name, SourceLevels.Warning);
 
 		public FormFiltroRotFinPreparaBaixaDoctos()
         {
@@ -88,7 +94,14 @@
 					object valor = !form.donotlookup ? form.GetValueSelectedByFieldName("handle") : null;
 
 					if (valor != null)
+					{
+						RastrearInformacao("Filial: handle {0} escolhido na pesquisa; texto anterior \"{1}\".", valor, lkpFilial.Text);
 						lkpFilial.Text = valor.ToString();
+					}
+					else
+					{
+						RastrearInformacao("Filial: pesquisa sem escolha (donotlookup = {0}); texto mantido \"{1}\".", form.donotlookup, lkpFilial.Text);
+					}
 				}
 
 				lkpFilial.Focus();
@@ -112,7 +125,12 @@
 
 				if (form.DialogResult == DialogResult.OK)
 				{
+					RastrearSelecao("Tipos de documento", edtTiposDocumento.Text, form._value_Selecionados);
 					edtTiposDocumento.Text = form._value_Selecionados;
+				}
+				else
+				{
+					RastrearInformacao("Tipos de documento: seleção não confirmada ({0}); texto mantido.", form.DialogResult);
 				}
 			}
 		}
@@ -133,7 +151,12 @@
 
 				if (form.DialogResult == DialogResult.OK)
 				{
+					RastrearSelecao("Pessoas", edtPessoas.Text, form._value_Selecionados);
 					edtPessoas.Text = form._value_Selecionados;
+				}
+				else
+				{
+					RastrearInformacao("Pessoas: seleção não confirmada ({0}); texto mantido.", form.DialogResult);
 				}
 			}
 		}
@@ -173,9 +196,17 @@
 			{
 				// The typed text is resolved to a branch, and the field shows its HandleNome. If
 				// nothing matches, the typed text is kept.
+				string textoDigitado = lkpFilial.Text;
 				var entity = LookupFilial.LookupFilialGeral<SigFiliais>(lkpFilial, "HandleNome");
 				if (entity != null)
+				{
 					lkpFilial.Text = entity != null ? entity.HandleNome : "";
+					RastrearInformacao("Filial: \"{0}\" resolvido para \"{1}\".", textoDigitado, lkpFilial.Text);
+				}
+				else
+				{
+					RastrearAviso("Filial: nenhuma filial encontrada para \"{0}\"; o campo contém \"{1}\".", textoDigitado, lkpFilial.Text);
+				}
 			}
 		}
 		#endregion
@@ -185,32 +216,113 @@
 		/// <summary>
 		/// Checks run in order and stop at the first failure, which shows a message and focuses the
 		/// offending field. A date range is compared only when both ends are filled, so a single
-		/// bound passes. Value and note-number ranges are not checked.
+		/// bound passes. Value and note-number ranges never fail the check; an inverted one only
+		/// leaves a warning in the trace.
 		/// </summary>
 		protected override bool ValidarInformacoesFiltro()
 		{
 			if (string.IsNullOrEmpty(lkpFilial.Text))
 			{
+				RastrearInformacao("Filtro recusado: filial não informada.");
 				ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Filial"));
 				lkpFilial.Focus();
 				return false;
 			}
 			else if (!string.IsNullOrEmpty(edtDtLanctoIni.Text) && !string.IsNullOrEmpty(edtDtLanctoFim.Text) && (edtDtLanctoIni.DateTime > edtDtLanctoFim.DateTime))
 			{
+				RastrearPeriodoRecusado("lançamento", edtDtLanctoIni.DateTime, edtDtLanctoFim.DateTime);
 				ControlMessage.ShowMessage(ResourceMessage.DataInicialMaiorDataFinal);
 				edtDtLanctoIni.Focus();
 				return false;
 			}
 			else if (!string.IsNullOrEmpty(edtDtVenctoIni.Text) && !string.IsNullOrEmpty(edtDtVenctoFim.Text) && (edtDtVenctoIni.DateTime > edtDtVenctoFim.DateTime))
 			{
+				RastrearPeriodoRecusado("vencimento", edtDtVenctoIni.DateTime, edtDtVenctoFim.DateTime);
 				ControlMessage.ShowMessage(ResourceMessage.DataInicialMaiorDataFinal);
 				edtDtVenctoIni.Focus();
 				return false;
 			}
 			else
+			{
+				RastrearFiltroAceito();
 				return true;
+			}
         }
         #endregion
+
+		#region Rastreamento
+
+		/// <summary>
+		/// Records the criteria that passed the check. The people selection appears only as a text
+		/// length, so that its handles never reach a trace file.
+		/// </summary>
+		private void RastrearFiltroAceito()
+		{
+			RastrearFaixasInvertidas();
+
+			// The criteria are read and formatted only when this level is being recorded.
+			if (!rastreamento.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			RastrearInformacao("Filtro aceito: receber = {0}, pagar = {1}, filial = \"{2}\".",
+				chkReceber.Checked, chkPagar.Checked, lkpFilial.Text);
+			RastrearInformacao("Filtro aceito: tipos de documento = \"{0}\", pessoas = {1} caracteres.",
+				edtTiposDocumento.Text, edtPessoas.Text.Length);
+			RastrearInformacao("Filtro aceito: lançamento de \"{0}\" até \"{1}\", vencimento de \"{2}\" até \"{3}\".",
+				edtDtLanctoIni.Text, edtDtLanctoFim.Text, edtDtVenctoIni.Text, edtDtVenctoFim.Text);
+			RastrearInformacao("Filtro aceito: valor de {0:N2} até {1:N2}, nota de \"{2}\" até \"{3}\".",
+				edtValorIni.Value, edtValorFim.Value, edtNtaNumeroIni.Text, edtNtaNumeroFim.Text);
+		}
+
+		/// <summary>
+		/// These ranges do not stop the filter, so an inverted one is reported as a warning.
+		/// </summary>
+		private void RastrearFaixasInvertidas()
+		{
+			// A final value of 0 is the initial state of the field, so it is not taken as a bound.
+			if (edtValorFim.Value > 0 && edtValorIni.Value > edtValorFim.Value)
+				RastrearAviso("Filtro aceito com faixa de valor invertida: inicial {0:N2}, final {1:N2}.", edtValorIni.Value, edtValorFim.Value);
+
+			// Both ends are padded to the same width, so that the text order follows the numbers.
+			string notaIni = edtNtaNumeroIni.Text;
+			string notaFim = edtNtaNumeroFim.Text;
+			if (!string.IsNullOrEmpty(notaIni) && !string.IsNullOrEmpty(notaFim)
+				&& string.CompareOrdinal(notaIni.PadLeft(9, '0'), notaFim.PadLeft(9, '0')) > 0)
+				RastrearAviso("Filtro aceito com faixa de nota invertida: inicial \"{0}\", final \"{1}\".", notaIni, notaFim);
+		}
+
+		private static void RastrearPeriodoRecusado(string periodo, DateTime inicial, DateTime final)
+		{
+			RastrearInformacao("Filtro recusado: período de {0} com inicial {1:yyyy-MM-dd} maior que final {2:yyyy-MM-dd}.", periodo, inicial, final);
+		}
+
+		/// <summary>
+		/// Describes a confirmed multi-selection by its effect and text length, never by its handles.
+		/// </summary>
+		private static void RastrearSelecao(string campo, string anterior, string atual)
+		{
+			string resultado;
+			if (string.IsNullOrEmpty(atual))
+				resultado = "seleção vazia";
+			else if (atual == anterior)
+				resultado = "seleção igual à anterior";
+			else
+				resultado = "seleção alterada";
+
+			RastrearInformacao("{0}: {1}; tamanho do texto de {2} para {3}.",
+				campo, resultado, (anterior ?? "").Length, (atual ?? "").Length);
+		}
+
+		private static void RastrearInformacao(string formato, params object[] argumentos)
+		{
+			rastreamento.TraceEvent(TraceEventType.Information, 0, formato, argumentos);
+		}
+
+		private static void RastrearAviso(string formato, params object[] argumentos)
+		{
+			rastreamento.TraceEvent(TraceEventType.Warning, 0, formato, argumentos);
+		}
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
